Every card added to the Autopilot panel stays there after its action has run, so a suggestion that makes sense only once can be triggered again and again unless its owner takes it away. Let whoever adds a card through this endpoint ask for it to be single-use: it disappears once its action succeeds, and stays available for another try if the action fails. A second request while the action is still running must be refused with an error. Asking for this on a card without an action should be rejected. Cards added the existing ways must behave as now.

The endpoint keeps a map from shell-issued ids to AutopilotPanelCard values. ExecuteCardAction looks the id up, throws if the card has no action, and otherwise awaits card.Action(). Nothing happens to the entry afterwards, so the card remains known and the next request for the same id runs the action again. That suits a standing shortcut but not a suggestion such as "fix this once", where a second run is at best pointless and at worst repeats a change to the project.

An owner can work around it by calling RemoveCard from inside the action, but that is awkward: the id exists only after AddCard has returned, so the delegate has to capture a variable that is filled in later. It also does nothing about two requests arriving close together, because both can pass the lookup before either action gets far enough to remove anything. The endpoint is the one place that knows both the id and the moment the action finishes, so the behaviour belongs here.

The option has to be remembered from the time the card is added until it is run. AutopilotPanelCard is a contract type from elsewhere, so I prefer not to put the setting on it. Instead the map holds a small private wrapper with the card, the singleUse choice and a claim marker. The shell is told nothing new: RegisterCard still receives the title, description, action name and workflow flag, which means the remote contract does not move.

For callers I add a third AddCard overload with a singleUse parameter and let the two-argument one forward to it with false. Both existing signatures stay, and validation failures still surface through the returned task, since the method that validates is still async. The class implements IAutopilotPanel, and code that holds only that interface will probably need the contract extended before it can ask for a single-use card. That is a separate step in another file; the overload is usable on the class straight away.

The ordering inside ExecuteCardAction matters most. Removing the card before running the action would stop a double run, but a failed action would then leave the user with nothing to retry. Removing it only afterwards, with no other guard, leaves the overlap open. So a single-use card is claimed first with an Interlocked.CompareExchange, the action runs, and the card is removed on success. If the action throws, the claim is released and the exception is rethrown, so the caller still sees the same failure as today.

Take a card with id "c1" whose action completes normally, and two requests one after the other. Under the present lines the action runs twice. Added with singleUse set to true, it runs once, the card is removed, and the second request finds no entry and goes to the else branch. If the second request arrives while the first is still awaiting, the claim fails and the caller gets an InvalidOperationException saying that the action of card c1 has already been started. Added without the option, c1 still runs twice, because TryClaim always succeeds when SingleUse is false.

Now take "c2", single-use, whose action throws on the first run and succeeds on the second. The first request puts the marker back to 0 and passes the exception on, the second claims it again and completes, and only then does the card go. A card with no action could never be used up, so asking for single use on one is a mistake by the caller. It is rejected with an ArgumentException before RegisterCard is called, so no stray card shows up in the panel.

Removal goes through the existing RemoveCard, so that the shell and the local map are cleared the same way as for an explicit removal. An action that already removed its own card should be harmless, since RemoveCard probably just reports false for an id it does not know; that is worth checking. If the removal itself fails after a successful action, the error reaches whoever requested the run. I leave the claim in place in that case, because releasing it could allow a second run of something that has already been done.

Tests should pin down that a single-use card runs once and is then gone, that a failed action leaves it runnable, and that an overlapping request is refused while the first is held open by an uncompleted task. They should also check that a single-use card without an action is rejected with no registration, and that a card added through either older overload can be run repeatedly and overlapping. The header comment describes the life of a card, so it gains a sentence about when a single-use one goes away.

@@ -3,10 +3,12 @@
  * through the shell proxy. When the shell asks for a card by id, it runs that card's action.
  * AddCard validates the card, registers it remotely and then stores it locally. ExecuteCardAction
  * and RemoveCard only look at that local map, so a card is known only after its registration call
- * has returned.
+ * has returned. A single-use card is removed, here and in the shell, once its action has
+ * succeeded.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Studio.Activities.Api.AiRobot;
 using UiPath.Studio.Plugin.Workflow.Contracts.AiRobot;
@@ -19,20 +21,28 @@
 {
     public class AutopilotPanelApiProjectEndpoint : TwoWayProjectEndpointBase<IAutopilotPanelApiShellEndpoint>, IAutopilotPanelApiProjectEndpoint, IAutopilotPanel
     {
-        private readonly ConcurrentDictionary<string, AutopilotPanelCard> _cards = new();
+        private readonly ConcurrentDictionary<string, RegisteredCard> _cards = new();
 
         public Task<string> AddCard(AutopilotPanelCard card)
             => AddCard(card, false);
 
-        public async Task<string> AddCard(AutopilotPanelCard card, bool linkedToCurrentWorkflow)
+        public Task<string> AddCard(AutopilotPanelCard card, bool linkedToCurrentWorkflow)
+            => AddCard(card, linkedToCurrentWorkflow, false);
+
+        // A single-use card goes away after its action has succeeded once.
+        public async Task<string> AddCard(AutopilotPanelCard card, bool linkedToCurrentWorkflow, bool singleUse)
         {
             // A card must have both an Action and an ActionDisplayName, or neither of them.
             ValidateCard(card);
+            if (singleUse && card.Action is null)
+            {
+                throw new ArgumentException("Action must be provided for a single-use card", nameof(card));
+            }
 
             var id = await _proxy.RegisterCard(card.Title, card.Description, card.ActionDisplayName, linkedToCurrentWorkflow);
             // The id comes from the shell. If that id is already in the map, the card is not
             // stored and the call throws.
-            if (!_cards.TryAdd(id, card))
+            if (!_cards.TryAdd(id, new RegisteredCard(card, singleUse)))
             {
                 throw new InvalidOperationException($"Card with id {id} already exists");
             }
@@ -41,15 +51,34 @@
 
         public async Task<Void> ExecuteCardAction(string cardId)
         {
-            if (_cards.TryGetValue(cardId, out var card))
+            if (_cards.TryGetValue(cardId, out var registered))
             {
+                var card = registered.Card;
                 if (card.Action is null)
                 {
                     throw new InvalidOperationException($"Card with id {cardId} does not have an action");
                 }
 
-                // Any exception thrown by the action reaches the caller.
-                await card.Action();
+                if (!registered.TryClaim())
+                {
+                    throw new InvalidOperationException($"The action of single-use card with id {cardId} has already been started");
+                }
+
+                try
+                {
+                    await card.Action();
+                }
+                catch
+                {
+                    // Any exception thrown by the action reaches the caller. The card can be tried again.
+                    registered.Release();
+                    throw;
+                }
+
+                if (registered.SingleUse)
+                {
+                    await RemoveCard(cardId);
+                }
             }
             else
             {
@@ -84,5 +113,26 @@
                 throw new ArgumentException("ActionDisplayName must be provided if Action is provided", nameof(card));
             }
         }
+
+        private sealed class RegisteredCard
+        {
+            private int _claimed;
+
+            public RegisteredCard(AutopilotPanelCard card, bool singleUse)
+            {
+                Card = card;
+                SingleUse = singleUse;
+            }
+
+            public AutopilotPanelCard Card { get; }
+            public bool SingleUse { get; }
+
+            // Only a single-use card can be refused; any other card may run as often as it is asked to.
+            public bool TryClaim()
+                => !SingleUse || Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
+
+            public void Release()
+                => Interlocked.Exchange(ref _claimed, 0);
+        }
     }
 }
